Applying the syntax options can dispose the very provider the query builder goes on using, for example when only the quote-all setting has changed or when the options are applied twice. The builder must keep a live provider, while a provider that is really replaced is still disposed.

ApplyToQueryBuilder reads the builder's provider into oldSyntaxProvider, assigns fSyntaxProvider to the builder, copies the quote-all flag, and then disposes oldSyntaxProvider whenever it is not null. That assumes the old and the working provider are always two objects. The working provider starts as the constructor argument and is replaced only by a compatibility selection, so nothing guarantees the assumption. If the host passes in the builder's own provider, which is probably a natural way to open the panel, both variables refer to one object.

Take a builder holding provider A and a panel constructed with A, where the user ticks only the quote-all box. Today A is read as the old provider, assigned back, and then disposed, so the builder is left with a disposed A. With the identity check, A is assigned back and left alone. Now let a compatibility selection make the working provider B. The first apply installs B and disposes A, both today and afterwards. A second apply with the flag still set finds B on both sides: today it disposes B, afterwards B survives.

I compare references rather than types or versions, because two separate instances of the same provider type are still a replacement and the old one must be released. I also keep the assignment unconditional. Skipping it for an identical instance looks tidy, but a case sensitivity change may have altered that instance in place, and the builder's setter may react to being assigned; that would have to be checked before dropping it. The quote-all flag has to be copied in either case.

The comments on the field and on the method should say that the two can coincide, since that is the trap here. A test should pin three cases: the same instance applied after a quote-all change stays undisposed, a different instance causes exactly the old one to be disposed, and a repeated apply leaves the installed provider usable. A builder with no previous provider still disposes nothing.

@@ -32,7 +32,10 @@
 	private MetadataContainer fMetadataContainer;
 	/// <summary>
 	/// The working provider starts as the constructor argument, is replaced by a new instance on
-	/// each compatibility selection, and is what ApplyToQueryBuilder installs.
+	/// each compatibility selection, and is what ApplyToQueryBuilder installs. It can be the same
+	/// instance that the builder already holds: the host may pass the builder's own provider to
+	/// the constructor, and after an apply the builder holds this one until the next compatibility
+	/// selection.
 	/// </summary>
 	private BaseSyntaxProvider fSyntaxProvider;
 	/// <summary>
@@ -584,7 +587,9 @@
 	/// <summary>
 	/// Returns at once unless a handler or the IsModified setter has set the flag. Otherwise it
 	/// installs the working provider and the quote-all setting on the builder. It reads the old
-	/// provider first, so that provider can be disposed after the builder holds the new one.
+	/// provider first, so that provider can be disposed after the builder holds the new one. When
+	/// the working provider is the one the builder already had, nothing has been replaced and
+	/// nothing is disposed.
 	/// </summary>
 	public void ApplyToQueryBuilder()
 	{
@@ -594,7 +599,11 @@
 		BaseSyntaxProvider oldSyntaxProvider = fQueryBuilder.SyntaxProvider;
 		fQueryBuilder.SyntaxProvider = fSyntaxProvider;
 		fQueryBuilder.SQLGenerationOptions.QuoteAllIdentifiers = this.chkQuoteAll.Checked;
-		if (oldSyntaxProvider != null)
+
+		// Compare by reference: a separate instance of the same type is still a replacement, but
+		// the very same instance is in use by the builder and must stay alive.
+		bool replaced = !object.ReferenceEquals(oldSyntaxProvider, fSyntaxProvider);
+		if (replaced && oldSyntaxProvider != null)
 			oldSyntaxProvider.Dispose();
 	}
 
